Putting a new material container on a renderer always writes the renderer's current lightmap into that container, even if the caller wants a clean replacement or passes a container used elsewhere. Callers need a way to replace the container without the old lightmap following, either into their object or on the renderer's existing material. Calls written as they are today must keep carrying the lightmap over.

SetFromMaterialContainer looks at the container the broker already holds and, if its "_LightMap" is not null, writes that texture into the incoming matCont before storing it. The extension SetSharedMaterialContainer passes cont straight through, so its callers inherit this with no say in it. Keeping baked lighting through a material swap is a sensible default, but it alters the caller's object. Some callers pass MaterialsManager.matUpWalls, which is probably one container used by several objects, so a lightmap picked up from one renderer could reach the others.

Take a broker holding lightmap A and an incoming container with no lightmap. Today the container comes out holding A, and the caller has no way to prevent it. If the incoming container brings its own lightmap B, B is overwritten by A. When the caller declines the carry-over, the first container keeps its null and the second keeps B. When the broker holds no container, or one with a null lightmap, neither choice touches the incoming container.

I want the choice as a keepLightmap argument on an overload of both methods, with the existing signatures forwarding true. An optional parameter on the broker method would be shorter, but SetFromMaterialContainer(MaterialContainer) sits among the IMaterialBroker implementations, and C# does not accept a method with an extra optional parameter as implementing the shorter member. Copying the incoming container would also protect the caller, but it would break the by-reference link that the present comment describes and that callers may rely on. That link stays in both modes, so later edits through the broker still reach the caller's object; the overload's comment has to say so.

Leaving the container alone is not enough for the extension. When r.sharedMaterial already exists it is updated in place, and it may still have A in "_LightMap". Whether ApplyToMaterial writes a null texture over an old one still has to be checked, so I don't want to depend on it. With keepLightmap false I clear that slot just before applying cont, guarded by HasProperty because not every shader declares it. Clearing first means a lightmap that cont brings itself can still be put in place by the apply. Other renderers sharing the material lose the old lightmap too, which fits an in-place update and deserves a comment. With no shared material, a new one is built from cont and there is nothing to clear.

Tests should pin down that the short forms still move A into the incoming container, including over B. With false, they should check that null stays null and B stays B, that an existing material holding A no longer has it afterwards, and that a shader without "_LightMap" goes through the extension without the clearing step touching it.

@@ -54,10 +54,17 @@
   }
 
   public void SetFromMaterialContainer(MaterialContainer matCont) {
-    // Moves the current non-null lightmap into the incoming container, which is changed in place.
-    // The broker then keeps that container by reference, so later edits through the broker also
-    // change the caller's object.
-    if (materialContainer != null && materialContainer.GetTexture("_LightMap") != null) {
+    SetFromMaterialContainer(matCont, true);
+  }
+
+  /// <summary>
+  /// With keepLightmap, the current non-null lightmap is moved into the incoming container, which
+  /// is changed in place. Without it, the incoming container is stored just as it was passed.
+  /// Either way the broker keeps that container by reference, so later edits through the broker
+  /// also change the caller's object.
+  /// </summary>
+  public void SetFromMaterialContainer(MaterialContainer matCont, bool keepLightmap) {
+    if (keepLightmap && materialContainer != null && materialContainer.GetTexture("_LightMap") != null) {
       matCont.SetTexture("_LightMap", materialContainer.GetTexture("_LightMap"));
     }
     materialContainer = matCont;
@@ -127,14 +134,27 @@
     return r.gameObject.TryAddComponent<MaterialBroker>().MaterialContainer;
   }
   public static void SetSharedMaterialContainer(this Renderer r, MaterialContainer cont) {
+    r.SetSharedMaterialContainer(cont, true);
+  }
+
+  /// <summary>
+  /// Without keepLightmap, the renderer's previous lightmap is neither written into cont nor left
+  /// on the existing shared material.
+  /// </summary>
+  public static void SetSharedMaterialContainer(this Renderer r, MaterialContainer cont, bool keepLightmap) {
     MaterialBroker broker = r.gameObject.TryAddComponent<MaterialBroker>();
-    broker.SetFromMaterialContainer(cont);
+    broker.SetFromMaterialContainer(cont, keepLightmap);
 
     // With no material, a new one is built from cont; otherwise the existing shared material is
     // updated in place.
     if (r.sharedMaterial == null) {
       r.sharedMaterial = cont.ToMaterial();
     } else {
+      // Cleared before cont is applied, so that a lightmap held by cont itself can still be set.
+      // Every renderer sharing the material loses the old lightmap.
+      if (!keepLightmap && r.sharedMaterial.HasProperty("_LightMap")) {
+        r.sharedMaterial.SetTexture("_LightMap", null);
+      }
       cont.ApplyToMaterial(r.sharedMaterial);
     }
   }
